Failures in push registration are hard to diagnose from the reports this service sends. Any ArgumentNullException raised anywhere during CreateOrUpdateRegistration is reported as "handle should not be null", even when the handle was fine. Every other failure arrives as the same "Unexpected error" with no hint of which stage broke. The empty-handle detail text lands in the parameter-name slot instead of the message. The anonymous bearer error message has a typo and a literal "handle". Unregistration reports "faild" without saying whether the lookup, the backend call or the local delete failed. If the bearer lookup fails when a user's data is wiped, the exception escapes an async void handler and is never reported.

Today CreateOrUpdateRegistration runs migration, handle resolution, the anonymous registration, the user lookup and the logged-in registration inside a single try. It has three catches. ServiceCallFailedException is swallowed. ArgumentNullException is wrapped in a RemoteNotificationHandleIsNullException with the message "Remote notification handle should not be null!". Everything else goes out as "Unexpected error occured when trying to CreateOrUpdateRegistration". The only ArgumentNullException the method raises on purpose is the empty-handle one, but the catch is typed, not targeted. An ArgumentNullException from the repository, from the user helper or from the registration call ends up in the same branch, and diagnostics then claim the handle was null when it was not.

The empty-handle exception has a second flaw. It is built with the single-string ArgumentNullException constructor, and that constructor's argument is the parameter name, not the message. So "Cannot create or update device registration with empty device handle. newHandle=... and handle=..." ends up as ParamName, and the exception's own message is the framework's generic "Value cannot be null" text with that sentence attached as the parameter. Take newHandle "" with nothing stored. Today the report carries that odd shape. With the change, the inner ArgumentNullException gets ParamName "newHandle" and the detail sentence as its Message. The outer RemoteNotificationHandleIsNullException keeps the same text and the same caller name.

I want the empty handle reported at the spot where it is detected, and then the method returns. The throw-to-catch detour goes away, and the ArgumentNullException catch goes with it. Any ArgumentNullException from deeper code then falls into the general Exception catch and is described as what it is. The report for a genuinely empty handle stays the same kind: RemoteNotificationHandleIsNullException wrapping an ArgumentNullException, with the same outer message. No registration is attempted, as before, because the early return skips both registrations just as the throw did.

The general catch needs to say where the failure happened. I considered splitting the body into several try blocks, one per stage. That would change the flow: right now a failure in the anonymous registration skips the logged-in one, the comment says so, and I do not want to alter that. A local string that names the current stage, updated as the method moves along and read only in the catch, keeps the control flow unchanged and still makes the report specific. The stages are: migrating values from preferences, resolving the device handle, registering the anonymous device, looking up the logged-in user, and registering the logged-in device. The last one is set only when a user id exists. That turns the one-line conditional call into a small block, and the call and its condition stay the same.

As a second example, suppose GetRegistrationId for the logged-in bearer throws an ArgumentNullException. Today that is reported as "Remote notification handle should not be null!" inside a RemoteNotificationHandleIsNullException. With the change it reads "Unexpected error occured when trying to CreateOrUpdateRegistration while registering the logged-in device" and carries the original exception. A missing anonymous bearer token (BearerTokenMissing from RegisterAnonymousDevice) becomes "... while registering the anonymous device" and no longer looks the same as a migration failure. I keep the existing prefix so anyone already grouping these reports by their start still finds them.

ServiceCallFailedException stays silent, and its catch stays ahead of the general one. Tracking the stage does not touch that. I also keep the misspelt "occured" in the existing prefix on purpose, because altering that prefix would break any grouping built on it.

The BearerTokenMissing message in RegisterAnonymousDevice reads "Could not found anon token for handle handle". The grammar is wrong, and the word handle was meant to be interpolated but is a literal. The logged-in counterpart already uses "with handle {handle}", so I make the anonymous one match: "Could not find anon bearerToken for registration with handle {handle}". The exception type stays the same, so nothing that catches BearerTokenMissing changes.

OnUserDataWiped is async void. Its comment says failures inside the delete are handled by DeleteRegistrationForToken, and that is true. But the GetBearerForUserAsync call before it has no protection. An exception there leaves an async void method and is rethrown on the synchronization context. On a mobile app that usually means a crash, and in every case it is not reported through DiagnosticManager. I wrap the lookup and report a failure with the wiped user's id. The message says the registration was therefore not deleted, and the handler returns. The null checks are folded into reading bearer?.Token into a local, which matches the old "bearer == null || bearer.Token == null" exactly. The doc comment is updated to say the lookup is now covered too.

DeleteRegistrationForToken currently has one try around three different operations: reading the stored id, unregistering it at the backend, and deleting it locally. All three end in "Unregistration faild". The doc comment rightly notes that a failed unregister leaves the local id in place, but the report does not say whether that happened. I split the method into three guarded steps with their own messages. A read failure is reported and the method stops. A backend failure is reported with the registration id and the fact that it is kept locally, and the method stops, so the local id survives exactly as before. A local delete failure is reported as a failure after the remote step. The order of operations and the condition that skips the remote call for a null or empty id stay the same. The typo goes away in all three texts. I do not put the bearer token in any message, since it is a credential. The registration id is a backend identifier and is what someone investigating would need.

Every report now goes through the same DiagnosticManager call with the same type and the same false flag, so I add a small private static helper that takes the message, the exception and the caller name. That keeps each catch to a single readable line and makes sure the new sites do not differ in the flag or the type. The existing calls in CreateOrUpdateRegistration move to it as well, and their arguments stay the same apart from the message text I mean to change.

Edge cases. If newHandle is empty but a handle is stored, the ?? fallback still picks the stored one, and the comment's "h1" example holds. If migration throws, the stage is still "migrating values from preferences", because the stage is assigned before the try. If GetUserAsync returns null, the stage ends at "looking up the logged-in user" and nothing is reported, because nothing failed. The early return for an empty handle sits inside the try, and that is fine in an async method.

Nothing public changes shape. CreateOrUpdateRegistration, RegisterDevice and DeleteRegistrationForToken keep their signatures. None of them throws anything it did not throw before: RegisterDevice is untouched, and every failure in the other two still ends in a catch. The FavoriteService caller that awaits CreateOrUpdateRegistration through Instance sees the same completed task. The platform subclass overrides only the abstract hooks, and those are untouched.

Tests should pin down the following. An empty handle with nothing stored sends exactly one report, a RemoteNotificationHandleIsNullException whose inner ArgumentNullException has ParamName "newHandle", and makes no registration call. An ArgumentNullException thrown from the logged-in registration is reported with the logged-in stage and not as a handle error. A ServiceCallFailedException still produces no report. A throwing bearer lookup during a data wipe is reported and does not escape. In DeleteRegistrationForToken, a backend failure keeps the local id and names the registration id in the report, while an empty stored id skips the backend and still deletes locally.

@@ -108,50 +108,71 @@
         }
         
         /// <summary>
-        /// The handler is async void. Failures inside the delete are caught and reported by
+        /// The handler is async void, so nothing may escape it: a failing bearer lookup is reported
+        /// here, and failures inside the delete are caught and reported by
         /// DeleteRegistrationForToken itself.
         /// </summary>
         private async void OnUserDataWiped(object sender, UserDataWipedUserNotificationEventArgs e)
         {
-            var bearer = await StorageManager.Instance.BearerRepository.GetBearerForUserAsync(e.UserID);
+            string? token;
+            try
+            {
+                var bearer = await StorageManager.Instance.BearerRepository.GetBearerForUserAsync(e.UserID);
+                token = bearer?.Token;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Could not look up the bearer of wiped user {e.UserID}, so its registration was not deleted", ex, nameof(OnUserDataWiped));
+                return;
+            }
             // A wiped user with no bearer or no token has no registration key, so there is nothing
             // to unregister.
-            if (bearer == null || bearer.Token == null) return;
-
-            await DeleteRegistrationForToken(bearer.Token);
+            if (token == null) return;
+
+            await DeleteRegistrationForToken(token);
         }
            
         public async Task CreateOrUpdateRegistration(string? newHandle = null)
         {
+            // Names the stage in progress, so that an unexpected failure is reported with it.
+            var step = "migrating values from preferences";
             try
             {
                 // Migration runs first so that the handle and the anonymous registration id read
                 // below include values that still sat in preferences.
                 await MigrateNonMigratedAsync();
+                step = "resolving the device handle";
                 // A null or empty newHandle makes SaveHandleIfHandleNotNull return null, so the
                 // stored handle is used instead. For example, with "" and a stored handle "h1",
                 // the device registers with "h1".
                 var handle = await SaveHandleIfHandleNotNull(newHandle) ?? await StorageManager.Instance.NotificationRegistrationRepository.GetHandle();
-                // This exception is caught below and reported as a
-                // RemoteNotificationHandleIsNullException rather than rethrown.
-                if (string.IsNullOrEmpty(handle)) throw new ArgumentNullException($"Cannot create or update device registration with empty device handle. newHandle={newHandle} and handle={handle}");
+                // An empty handle is reported here as a RemoteNotificationHandleIsNullException and
+                // no registration is attempted.
+                if (string.IsNullOrEmpty(handle))
+                {
+                    const string msg = "Remote notification handle should not be null!";
+                    var detail = new ArgumentNullException(nameof(newHandle), $"Cannot create or update device registration with empty device handle. newHandle={newHandle} and handle={handle}");
+                    ReportFailure(msg, new RemoteNotificationHandleIsNullException(msg, detail), nameof(CreateOrUpdateRegistration));
+                    return;
+                }
+                step = "registering the anonymous device";
                 // The anonymous registration comes first, and if it throws, the logged-in
                 // registration below is skipped.
                 await RegisterAnonymousDevice(handle, _platform);
                 
+                step = "looking up the logged-in user";
                 // Without a user, only the anonymous registration is made.
                 var userIdOrCustomerGUID = (await BellaUserHelper.Instance.GetUserAsync(false))?.UserId;
-                if (userIdOrCustomerGUID != null) await RegisterLoggedInDevice(handle, userIdOrCustomerGUID, _platform); 
+                if (userIdOrCustomerGUID != null)
+                {
+                    step = "registering the logged-in device";
+                    await RegisterLoggedInDevice(handle, userIdOrCustomerGUID, _platform);
+                }
             }
             catch (ServiceCallFailedException) { /* Silent */ }
-            catch (ArgumentNullException ex)
-            {
-                const string msg = "Remote notification handle should not be null!";
-                DiagnosticManager.Instance.SendException(typeof(AbstractRemoteNotificationService), msg, new RemoteNotificationHandleIsNullException(msg, ex), false, nameof(CreateOrUpdateRegistration));
-            }
-            catch (Exception ex)
-            {
-                DiagnosticManager.Instance.SendException(typeof(AbstractRemoteNotificationService), "Unexpected error occured when trying to CreateOrUpdateRegistration", ex, false, nameof(CreateOrUpdateRegistration));
+            catch (Exception ex)
+            {
+                ReportFailure($"Unexpected error occured when trying to CreateOrUpdateRegistration while {step}", ex, nameof(CreateOrUpdateRegistration));
             }
         }
 
@@ -181,7 +202,7 @@
         private async Task RegisterAnonymousDevice(string handle, string platform)
         {
             var bearerToken = await StorageManager.Instance.BearerRepository.GetAnonymousBearerTokenAsync().ConfigureAwait(false);
-            if (bearerToken == null) throw new BearerTokenMissing("Could not found anon token for handle handle");
+            if (bearerToken == null) throw new BearerTokenMissing($"Could not find anon bearerToken for registration with handle {handle}");
             var currentRegistrationId = await StorageManager.Instance.NotificationRegistrationRepository.GetRegistrationId(bearerToken);
             
             var responseRegistrationId = await RegisterDevice(handle, currentRegistrationId, true, bearerToken, platform);
@@ -216,19 +237,38 @@
 
         /// <summary>
         /// The remote unregister runs only for a non-empty stored id. The local id is deleted
-        /// afterwards, so if the unregister throws, the local id is kept and the error is reported
-        /// instead of thrown.
+        /// afterwards, so if the unregister throws, the local id is kept. Each failure is reported,
+        /// naming the stage that failed, instead of thrown.
         /// </summary>
         public async Task DeleteRegistrationForToken(string bearerToken) {
-            try
-            {
-                var registrationID = await StorageManager.Instance.NotificationRegistrationRepository.GetRegistrationId(bearerToken);
+            string? registrationID;
+            try
+            {
+                registrationID = await StorageManager.Instance.NotificationRegistrationRepository.GetRegistrationId(bearerToken);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Unregistration failed: could not read the stored registration id", ex, nameof(DeleteRegistrationForToken));
+                return;
+            }
+
+            try
+            {
                 if (registrationID != null && registrationID != "") await DeviceOperations.UnRegisterDeviceForNotifications(registrationID);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Unregistration failed: the backend did not unregister registration {registrationID}, so it is kept locally", ex, nameof(DeleteRegistrationForToken));
+                return;
+            }
+
+            try
+            {
                 await StorageManager.Instance.NotificationRegistrationRepository.DeleteRegistrationId(bearerToken);
             }
             catch (Exception ex)
             {
-                DiagnosticManager.Instance.SendException(typeof(AbstractRemoteNotificationService), "Unregistration faild", ex, false, nameof(DeleteRegistrationForToken));
+                ReportFailure("Unregistration failed: the stored registration id could not be deleted locally", ex, nameof(DeleteRegistrationForToken));
             }
         }
 
@@ -246,5 +286,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reports a failure of this service to diagnostics without rethrowing it.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex, string caller)
+        {
+            DiagnosticManager.Instance.SendException(typeof(AbstractRemoteNotificationService), message, ex, false, caller);
+        }
     }
 }
